The chain-node pool in OrnamentManager only ever grows. Awake preloads a hard-coded 100 nodes. Whenever the pool runs dry, GetNewGameObject instantiates a fresh node, and BackNode accepts every returned node without limit. After one busy moment with many long chains, every node created stays in memory for the rest of the scene.

The pool should have a configurable preload size and an upper bound, so that surplus returned nodes are released instead of kept. There should also be a public TrimPool(int keep) call that frees idle nodes on demand, for example after a level change.

Right now the manager has one pool, a Stack<GameObject> called nodePool. It is filled in Awake by a loop that runs exactly 100 times. Each pass instantiates nodePrefab, deactivates the node, parents it under the manager and pushes it. GetNewGameObject pops a node if one is available. Otherwise it instantiates a new one, and the comment there says that node "joins the pool when it is returned". BackNode deactivates the node, zeroes its scale, reparents it, resets its sprite and glow child, and pushes it unconditionally. Nothing ever pops a node except to lend it out, and nothing ever destroys one.

So the pool size tracks the historical peak of nodes in use, not current demand. Take a scene where ornaments at some point hold 250 nodes at once. The first 100 come from the pool and the other 150 are instantiated in the else branch. When those ornaments go far, Back walks each controller's Nodes and calls BackNode for all 250, and the stack ends up holding 250 inactive objects under the manager. They stay there until the scene unloads. The fixed 100 in Awake is the other side of the same problem: there is no way to preload less for a light scene or more for a heavy one.

What I want is a bounded pool with two knobs. The first is preloadCount, defaulting to 100 so the current warm-up is unchanged. The second is maxPoolSize, defaulting to 200, which is the most idle nodes the stack will hold. When BackNode receives a node while the stack already holds maxPoolSize, it destroys that node instead of pushing it. A public TrimPool(int keep) lets game code shrink the idle stack explicitly, and a read-only PooledCount exposes the current idle count so the two numbers can be tuned.

With the new lines, the 250-node example behaves differently. The first 200 returned nodes are pushed. The remaining 50 find nodePool.Count at 200, which satisfies the Count >= maxPoolSize check, and they are destroyed. Below the cap nothing changes. A scene that never has more than 200 nodes out sees exactly today's behaviour: same preload, same reuse, same sprite and glow reset on return.

In BackNode I put the cap check after the existing SetActive(false) and before the scale, parent and sprite work. Resetting a node that is about to be destroyed would be wasted effort. The sprite reset also does a Resources.Load per call, which is worth skipping for a discarded node. Deactivating first matters because Destroy is deferred to the end of the frame. Back calls BackNode for every node and then destroys the ornament in the same frame, so an inactive node simply vanishes immediately, whether Unity tears it down on its own or along with the ornament it still hangs under. Destroying a child that is also going away with its parent is harmless.

I considered capping growth in GetNewGameObject instead, by refusing to create nodes beyond some limit. That would break OrnamentController, which probably assumes it always gets a node back and reparents it at once. The lending side has to stay unbounded. Only the retention side should be limited. That keeps both caller lines intact: GetNewGameObject still always returns a node, and BackNode still accepts any node it is handed.

Awake becomes a loop over Mathf.Min(preloadCount, maxPoolSize). Preloading more than the pool is allowed to keep would only create objects that the first returns could not hold, so the smaller number wins. The per-node setup moves into a private CreatePooledNode helper. It instantiates nodePrefab, deactivates the node, parents it under the manager and returns it, exactly as the inline loop did. The else branch in GetNewGameObject keeps its direct Instantiate call. Those nodes are handed straight to a controller, which reparents them anyway, so routing them through the helper would only add a deactivate and reactivate. I update that branch's comment, because "joins the pool when it is returned" is no longer always true. It now joins only while the pool is below maxPoolSize.

Online mode still returns early from Awake, so preloadCount has no effect there and the stack stays empty. The BackNode check against maxPoolSize works the same in both modes.

There is one limitation I will keep in mind rather than paper over. The manager is probably created in the game scene through AddComponent, and Unity runs Awake inside that call. Code that sets preloadCount right after AddComponent is therefore too late for the preload, which stays at the default 100 there. The field is mainly useful when the component lives on a prefab or is set in the inspector. maxPoolSize, by contrast, is read on every BackNode, so it can be changed at any time and takes effect on the next return. TrimPool can then cut back whatever is already stored.

Edge cases. TrimPool clamps a negative keep to zero and pops and destroys until the count reaches keep. A keep at or above the current count does nothing. The trimmed nodes are all inactive children of the manager, and because they are popped off the stack first, a GetNewGameObject later in the same frame cannot hand out a node that is pending destruction. A maxPoolSize of zero or less makes Awake preload nothing and makes BackNode destroy every returned node. In effect that turns pooling off, which is a reasonable meaning for such a setting.

The class header comment also has to change. It states that Awake preloads 100 nodes, which is now only the default, and it should mention the cap and TrimPool. No existing public signature changes. NearGameObject, FarGameObject, BackNode and GetNewGameObject keep their names, parameters and results, so the controller and the pet-buff code calling NearGameObject need nothing.

A test should check the following. With preloadCount 100 and maxPoolSize 200, PooledCount starts at 100. Borrowing 250 nodes and returning them all leaves PooledCount at 200. TrimPool(50) drops it to 50, and TrimPool(-1) drops it to 0. GetNewGameObject still returns a live node on an empty pool. A node returned below the cap comes back later with the plain sprite and its glow child off.

@@ -1,10 +1,12 @@
 /*
- * Creates and releases the scene objects for Ornaments and keeps a stack pool of chain nodes
- * shared by the OrnamentControllers. Awake preloads 100 inactive nodes unless the game is in
- * online mode. NearGameObject instantiates an ornament object once and wires its controller to the
- * Ornament and to this manager. FarGameObject hands that object's nodes back through BackNode and
- * destroys it. GetNewGameObject lends nodes out; the controller reparents them, and they return
- * here on release.
+ * Creates and releases the scene objects for Ornaments and keeps a bounded stack pool of chain
+ * nodes shared by the OrnamentControllers. Awake preloads preloadCount inactive nodes (100 by
+ * default, never more than maxPoolSize) unless the game is in online mode. NearGameObject
+ * instantiates an ornament object once and wires its controller to the Ornament and to this
+ * manager. FarGameObject hands that object's nodes back through BackNode and destroys it.
+ * GetNewGameObject lends nodes out; the controller reparents them, and they return here on
+ * release. Returned nodes beyond maxPoolSize are destroyed instead of pooled, and TrimPool
+ * releases idle pooled nodes on demand.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,22 @@
     /// 缓冲池
     /// </summary>
     Stack<GameObject> nodePool = new Stack<GameObject>();
+    /// <summary>
+    /// 预加载节点数量（Awake时读取）
+    /// </summary>
+    public int preloadCount = 100;
+    /// <summary>
+    /// 缓冲池上限，超出的回收节点直接销毁
+    /// </summary>
+    public int maxPoolSize = 200;
+
+    /// <summary>
+    /// 缓冲池中空闲节点数量
+    /// </summary>
+    public int PooledCount
+    {
+        get { return nodePool.Count; }
+    }
 
     void Awake()
     {
@@ -35,12 +53,11 @@
         }
         ornamentPrefab = ResourcesLoader.Load("Perfabs/Standalone/Ornament");
         nodePrefab = ResourcesLoader.Load("Perfabs/Standalone/OrnamentNode");
-        for (int i = 0; i < 100; i++)
+        // Preloading beyond the cap would only create nodes the pool could not keep.
+        int count = Mathf.Min(preloadCount, maxPoolSize);
+        for (int i = 0; i < count; i++)
         {
-            GameObject node = (GameObject)Instantiate(nodePrefab);
-            node.SetActive(false);
-            node.transform.parent = transform;
-            nodePool.Push(node);
+            nodePool.Push(CreatePooledNode());
         }
     }
     /// <summary>
@@ -83,6 +100,13 @@
     public void BackNode(GameObject nodeGameobject)
     {
         nodeGameobject.SetActive(false);
+        if (nodePool.Count >= maxPoolSize)
+        {
+            // The pool is full: the surplus node is released instead of kept. It is already
+            // inactive, so it disappears this frame even though Destroy takes effect later.
+            Destroy(nodeGameobject);
+            return;
+        }
         // Zero scale keeps a reused node invisible until ReNodeWidth sizes it.
         nodeGameobject.transform.localScale = Vector3.zero;
         nodeGameobject.transform.parent = transform;
@@ -103,9 +127,31 @@
         else
         {
             // An empty pool grows by instantiating; the new node joins the pool when it is
-            // returned.
+            // returned, as long as the pool is below maxPoolSize.
             go = (GameObject)Instantiate(nodePrefab);
         }
         return go;
     }
+    /// <summary>
+    /// 释放缓冲池中多余的空闲节点
+    /// </summary>
+    /// <param name="keep">保留的空闲节点数量</param>
+    public void TrimPool(int keep)
+    {
+        if (keep < 0)
+        {
+            keep = 0;
+        }
+        while (nodePool.Count > keep)
+        {
+            Destroy(nodePool.Pop());
+        }
+    }
+    private GameObject CreatePooledNode()
+    {
+        GameObject node = (GameObject)Instantiate(nodePrefab);
+        node.SetActive(false);
+        node.transform.parent = transform;
+        return node;
+    }
 }
